IBusinessPipelineConfigurator is one flat contract for several unrelated duties: handing out data configurators, following the tracked context, feeding encoder data, looking up configurators by group, and clearing, applying and activating the pipeline. A class that needs only one duty must depend on all of them, and members of the same duty sit far apart. We want each duty to be something a class can depend on by itself, with its members together. Code that uses or implements IBusinessPipelineConfigurator today must keep compiling and behaving the same, and all members keep their names and signatures.

IBusinessPipelineConfigurator currently declares everything directly in one body. It opens with IsConfigurationApplied, goes on to the selectors, then ForceProduceAllEncoderReadings and Alarms, then the context tracking subscriptions, and so on down to HasSingleAScanReadingConfigured. The file's own header comment already describes these as different jobs: it gathers configurators and it "also drives the pipeline as a whole". The type system expresses none of that division.

The cost falls on consumers. ContextSelector calls SetCurrentContextId and TrackingContextSelector subscribes to tracking changes, yet the only type on offer to either also carries ClearConfiguration and DeactivatePipeline. A constructor parameter of that type says nothing about which part of the pipeline the class touches, and a test double has to satisfy the entire contract before it can stand in for a single call.

The order of the members makes this worse. SetCurrentContextId sits between ActivatePipeline and RemoveReadingAscanConfigurator, far from the subscriptions that deal with the same context. ActivatePipeline and DeactivatePipeline come after the group lookups rather than beside ApplyConfiguration. RemoveReadingAscanConfigurator needs a comment saying it pairs with GetReadingAScanConfigurator, because the pipeline switches and the context setter stand between the two.

I want one small interface per duty, with IBusinessPipelineConfigurator inheriting all of them. The duties fall out of the existing members: IBusinessPipelineDataConfigurators for the selectors and Alarms, IBusinessPipelineContextTracking for the two subscriptions and SetCurrentContextId, IBusinessPipelineEncoderData for the encoder handler and ForceProduceAllEncoderReadings, IBusinessPipelineLifecycle for the applied state, scope, clearing, applying and activation, and IBusinessPipelineGroupLookup for everything keyed by a group id that concerns a configurator. SetCurrentContextId also takes a group id, but what it changes is the context, so it belongs with tracking.

A lighter option would be to regroup the members inside the single interface and put a comment over each group. That fixes the reading order but leaves every consumer depending on the whole, which is the real complaint. The opposite extreme, replacing the wide interface outright, would force a change on every holder of it. SensitivityCalibration keeps a field of that type, and others call members from more than one duty: EncodersCalibration both registers an encoder handler and activates the pipeline. Keeping the wide name as the sum of the narrow ones lets such classes stay exactly as they are.

Compatibility rests on how C# treats inherited interface members. A call through an IBusinessPipelineConfigurator reference finds members of its base interfaces by ordinary lookup, and since each member is declared in exactly one narrow interface, no call becomes ambiguous. BusinessPipelineConfigurator names IBusinessPipelineConfigurator in its base list and implements members such as AddClearable and DeactivatePipeline as public methods, so those satisfy the inherited declarations without any change. It also gains the narrow interfaces through that same base list.

Two uses would notice the move. An explicit implementation written as IBusinessPipelineConfigurator.SomeMember no longer compiles once the member is declared in a base interface, because the qualifier has to name the declaring one. Reflection over the wide interface alone would also return no members of its own. The public methods I know of on the implementing class suggest neither pattern is in use, but a full build of the solution and a quick search for reflection should confirm it.

Take a class that only switches the context of group 3 to context 7. Under the present lines it holds an IBusinessPipelineConfigurator and calls SetCurrentContextId(3, 7), with activation, clearing and every selector equally in reach. Under the new lines it can hold an IBusinessPipelineContextTracking, which offers three methods, and make the same call, reaching the same implementation. If it keeps the wide type, the call is written the same way and ends in the same method.

A test double shows the difference as well. To check that group 3 receives context 7, a handwritten fake must today implement the selectors, the lookups and the pipeline switches merely to compile. Against the narrow interface it implements SetCurrentContextId and the two subscription methods, and nothing else.

The comments need some care. The note about the same handler type stays over the subscriptions, and the one about the three lookups stays over the lookups, where both remain true. The "Pairs with" comment now sits in the same interface as the members it names, directly after the lookups. The header should say that each duty has its own interface and that the wide one is their sum. The wide interface's summary should direct new members to the interface of their duty, since otherwise they would tend to collect in the wide body again.

There is no runtime behaviour here to pin down, so the compiler does most of the checking: the implementing class and all current holders have to build untouched. One useful test would assign a BusinessPipelineConfigurator to each narrow interface, which guards against someone dropping a base from the list. I would leave the consumers on the wide type for now; moving ContextSelector and similar classes to a narrow one can follow separately, each as a simple change of the declared type.

@@ -4,6 +4,9 @@
  * alarms configurator, and lookups by group id. It also drives the pipeline as a whole: context
  * tracking subscriptions, encoder data handlers, clearable registration, clearing and applying the
  * configuration, and activating or deactivating the pipeline.
+ *
+ * Each of these duties has an interface of its own, and IBusinessPipelineConfigurator is their sum.
+ * A class that needs a single duty can depend on that interface alone.
  */
 using Minoza.Model.Data;
 using Minoza.Model.Inspection;
@@ -16,10 +19,11 @@
 
 namespace Minoza.Model.Layout.Configuration
 {
-    internal interface IBusinessPipelineConfigurator
+    /// <summary>
+    /// The configurators that describe which data the pipeline produces, and its alarms.
+    /// </summary>
+    internal interface IBusinessPipelineDataConfigurators
     {
-        Boolean IsConfigurationApplied { get; }
-
         IConfiguratorSelector<IAScanFormationConfigurator> AScanFormations { get; }
 
         IConfiguratorSelector<IMultiContextCScanDataConfigurator> MultiContextCScanData { get; }
@@ -42,10 +46,14 @@
 
         IConfiguratorSelector<IGateWindowConfigurator> GateWindows { get; }
 
-        Boolean ForceProduceAllEncoderReadings { get; set; }
+        IAlarmsConfigurator Alarms { get; }
+    }
 
-        IAlarmsConfigurator Alarms { get; }
-
+    /// <summary>
+    /// Follows the tracked context and sets the current context of a group.
+    /// </summary>
+    internal interface IBusinessPipelineContextTracking
+    {
         /// <summary>
         /// Subscribe and Unsubscribe take the same handler type, so a caller keeps its delegate in
         /// order to remove it later.
@@ -53,11 +61,29 @@
         void SubscribeToContextTrackingChanges(TrackedContextEventHandler handler);
         void UnsubscribeFromContextTrackingChanges(TrackedContextEventHandler handler);
 
+        void SetCurrentContextId(UInt32 groupId, UInt32 contextId);
+    }
+
+    /// <summary>
+    /// Encoder data: who handles it and whether all encoder readings are produced.
+    /// </summary>
+    internal interface IBusinessPipelineEncoderData
+    {
+        Boolean ForceProduceAllEncoderReadings { get; set; }
+
         /// <summary>
         /// BusinessCycleDataHandler appears unqualified here because of the using static of
         /// DataConfiguration, while the configurators spell out the full name.
         /// </summary>
         void RegisterEncoderDataHandler(BusinessCycleDataHandler dataHandler);
+    }
+
+    /// <summary>
+    /// Clears, applies, activates and deactivates the pipeline as a whole.
+    /// </summary>
+    internal interface IBusinessPipelineLifecycle
+    {
+        Boolean IsConfigurationApplied { get; }
 
         /// <summary>
         /// Returned as IDisposable, so a caller can hold it in a using statement and release it
@@ -73,6 +99,16 @@
 
         void ApplyConfiguration();
 
+        void DeactivatePipeline();
+
+        void ActivatePipeline();
+    }
+
+    /// <summary>
+    /// Finds, checks and removes the configurators that belong to one group.
+    /// </summary>
+    internal interface IBusinessPipelineGroupLookup
+    {
         /// <summary>
         /// These three lookups take only a group id, not the frequency-based key that the selectors
         /// use.
@@ -83,12 +119,6 @@
 
         ISingleContextAScanConfigurator GetReadingAScanConfigurator(UInt32 groupId);
 
-        void DeactivatePipeline();
-
-        void ActivatePipeline();
-
-        void SetCurrentContextId(UInt32 groupId, UInt32 contextId);
-
         /// <summary>
         /// Pairs with GetReadingAScanConfigurator and HasSingleAScanReadingConfigured, all keyed by
         /// the same group id.
@@ -97,4 +127,17 @@
 
         Boolean HasSingleAScanReadingConfigured(UInt32 groupId);
     }
+
+    /// <summary>
+    /// The whole pipeline, for callers that need several duties at once. A new member belongs in the
+    /// interface of its duty, not here.
+    /// </summary>
+    internal interface IBusinessPipelineConfigurator :
+        IBusinessPipelineDataConfigurators,
+        IBusinessPipelineContextTracking,
+        IBusinessPipelineEncoderData,
+        IBusinessPipelineLifecycle,
+        IBusinessPipelineGroupLookup
+    {
+    }
 }
